On the car select carousel, every car button looks the same whether the car is unlocked or not. The locked state only appears on the selected page, through the lock indicator, the required-stars text and the missing play button. While scrolling, or looking at the neighbouring buttons, the player cannot tell which cars are still locked. Locked cars' carousel buttons should look visibly dimmed and unlocked ones should keep their normal look. The dimming colour should be adjustable per screen prefab so artists can tune it without code changes.

Today the constructor clones the serialized `button` template once per car. It sets the car on each clone, assigns `t._2.stats.buttonImage` to the clone's `Image` component and adds the clone to `carousel.elements`. After that the button object is never touched again. All lock-dependent presentation lives in `refresh`, which is driven by `carousel.page`. It toggles `playButton`, `locked` and `requiredStars` according to `world.isCarUnlocked(currentCar)`, and it does that for the selected car only. The buttons themselves carry no lock state, so the carousel shows no difference between cars the player owns and cars they cannot pick.

The fix is to dim the button image of each locked car. To do that later, the `Image` of each clone has to be kept. Right now `GetComponent<Image>()` is called inline and the result is thrown away. I will keep the images in an array in cars order, next to the colour each image had when it was created. Storing the original colour matters because the template may already carry a tint. Restoring plain white for unlocked cars would override whatever the prefab set, so an unlocked car gets its original colour back and a locked car gets the original multiplied by the tint.

To index the arrays, the `foreach` over `cars` becomes an index loop that reads `cars[idx]`. Everything else in the loop body stays as it is: the instantiation, the parenting, `SetAsFirstSibling` with its comment about reversed sibling order, `setCar` and `showCarSprite`. Because the arrays follow cars order and not sibling order, that reversal does not affect them.

The tint itself is a serialized `Color` on the screen, `lockedButtonTint`, with a default of 0.45 grey and full alpha. A hard-coded colour would be simpler, but this is a prefab that artists style, and the stats sliders and star text are already wired through serialized fields. Because the field has an initializer, existing prefab assets that do not yet store it deserialize with the default, so the change needs no asset migration. Keeping alpha at 1 means a locked button stays fully opaque and readable. It is only darker.

I could do the tinting once in the constructor, but the lock state can change while the screen exists. Stars are earned between visits, and `refresh` already re-reads `world.isCarUnlocked` each time it runs. So the tint pass runs at the end of `refresh` and covers all buttons, not only the selected one. With a handful of cars this costs nothing. `carousel.page.subscribe(refresh)` probably fires right away with the current page, so the buttons are probably tinted correctly from the first frame. Whether that subscription fires immediately is still to be checked. If it does not, the tint appears on the first page change, just like the rest of the refresh-driven state. The pass does not depend on `selectedIndex`, so the clamp in `refresh` does not affect it.

As an example, take a template whose image colour is white (1, 1, 1, 1). Today an unlocked and a locked car both render at (1, 1, 1, 1). Afterwards the unlocked car stays at (1, 1, 1, 1), and the locked one becomes white multiplied component-wise by (0.45, 0.45, 0.45, 1), which is (0.45, 0.45, 0.45, 1). If the template were already tinted (1, 0.8, 0.8, 1), a locked car would show (0.45, 0.36, 0.36, 1), and the same car returns to (1, 0.8, 0.8, 1) once unlocked and the page refreshes.

This dims only the button's own `Image`. If `CarSpritesDisplay` draws the car sprite through a separate renderer, the car picture stays at full brightness over a darkened background. I accept that for now because the background change is already clearly visible. The selection logic is unchanged: `carSelected` still ignores locked cars, and the page count and sliders behave as before.

A menu-screen test that instantiates the prefab should pin down a few things. The button of an unlocked car should keep the template's image colour. The button of a locked car should equal that colour times `lockedButtonTint`. And after the unlock state of a car flips and the page changes, its button colour should follow.

@@ -26,6 +26,8 @@
     [SerializeField] GameObject playButton, locked;
     [SerializeField] Text requiredStars;
     [SerializeField] Slider stat1, stat2, stat3, stat4;
+    /// <summary>Colour multiplied onto the carousel button of every car the player has not unlocked.</summary>
+    [SerializeField] Color lockedButtonTint = new Color(0.45f, 0.45f, 0.45f, 1f);
     
     /// <summary>
     /// Only world, camera and mouse are used. The remaining arguments are ignored by this screen.
@@ -44,6 +46,9 @@
       
       private readonly ImmutableArray<Tpl<CarsSkinModel, AdvancedCarBinding>> cars; 
       private int itemCount => cars.Length;
+      // Carousel button images in cars order, with the colours they had when created.
+      private readonly Image[] buttonImages;
+      private readonly Color[] unlockedButtonColors;
 
       public Init(
         CarSelectScreenAdvanced backing, WorldModel world, 
@@ -65,7 +70,10 @@
                       return F.t(model, advancedCar);
                     });
 
-        foreach (var t in cars) {
+        buttonImages = new Image[itemCount];
+        unlockedButtonColors = new Color[itemCount];
+        for (var idx = 0; idx < itemCount; idx++) {
+          var t = cars[idx];
           // The serialized button is a template. Each car gets a clone, and the template is hidden
           // after the loop.
           var button = Instantiate(backing.button);
@@ -75,7 +83,10 @@
           button.transform.SetAsFirstSibling();
           button.setCar(t._2, 30f);
           button.showCarSprite.value = true;
-          button.GetComponent<Image>().sprite = t._2.stats.buttonImage;
+          var image = button.GetComponent<Image>();
+          image.sprite = t._2.stats.buttonImage;
+          buttonImages[idx] = image;
+          unlockedButtonColors[idx] = image.color;
           carousel.elements.Add(button.gameObject);
         }
         
@@ -121,6 +132,20 @@
         setSlider(backing.stat2, currentCar, st => st.maxSpeed);
         setSlider(backing.stat3, currentCar, st => st.tilt);
         setSlider(backing.stat4, currentCar, st => st.wheelsFriction);
+
+        tintButtons();
+      }
+
+      /// <summary>
+      /// Dims the carousel button of every locked car, so the player can tell locked cars apart
+      /// while scrolling, not only on the selected page. Unlocked cars keep their original colour.
+      /// </summary>
+      void tintButtons() {
+        for (var idx = 0; idx < itemCount; idx++) {
+          var original = unlockedButtonColors[idx];
+          buttonImages[idx].color =
+            world.isCarUnlocked(cars[idx]._2) ? original : original * backing.lockedButtonTint;
+        }
       }
 
       /// <summary>
